The viewer coordinator loses status events when the server sends commands close together. A command handled before the current state has been reported simply overwrites it. LOAD and PLAY arriving together start playback on an unfinished load, and LOAD_DONE is never sent; REGISTER, INIT_DONE and PLAY_DONE can vanish the same way, and a pending shutdown can be undone.

Commands should take effect in order, each only once the outcome before it has been reported, with PLAY waiting for a running load. STOP, HIDE, SHUTDOWN or a new INIT or LOAD must still cut a load short, cancelling any PLAY waiting on it.

The worker does two things on each pass: it handles commands, then it runs DurationTick once. Command handling empties the connection's whole queue and walks through it in a foreach, and the only conditions on each message are that it is not null and that run is still true. Nothing there asks what state the coordinator is in at that moment.

That matters because both halves share one state field. A command does not report its own outcome. It leaves a state behind, and the comment above LOAD says so: DurationTick reports the resulting state to the server later. The state is therefore both the current position and the only record that an event is still owed. If a second command writes the field before the tick runs, the first event is gone.

Take one batch holding LOAD and then PLAY, with a viewer that reports no error. Under the present lines LoadEntry runs and the state becomes LOAD_WAIT. In the same foreach StartPlayBack runs and the state becomes PLAY_START. The tick that follows sees only PLAY_START, so the server gets PLAY_STARTED and never LOAD_DONE. Worse, playback has been started without anyone waiting for the load to finish.

A batch is not even needed. DurationTick moves at most one step per pass, so a state such as PLAY_DONE can be set at the end of one pass and is only reported on the next. The worker sleeps 10 ms in between, and a LOAD that arrives in that gap is handled before the tick and wipes PLAY_DONE out. The first pass has the same hole: Start sets LOADED so that REGISTER goes out, but an INIT already waiting in the queue would replace LOADED before any tick has run.

One way out is to send the owed event from the command handler just before overwriting the state. That duplicates the reporting that DurationTick does, and it cannot help with a load that is still running, since there is nothing to report yet. Handling only one command per pass is simpler still, but a load usually takes more than one pass, so PLAY would still arrive too early. What is really needed is for a command to stay queued until the state allows it.

So I keep a list of pending commands owned by the worker. CollectCommands appends whatever the connection has received, skipping null entries as the present check does, and NextCommand hands out the first one only if MustHold lets it through. When it does not, the loop ends for this pass, the tick runs, and the same command is looked at again next time. Arrival order is kept because newcomers go behind those already held. The list needs no lock, because only the worker thread touches it.

MustHold names the states that still have something to be acted on: LOADED, the INIT states, LOAD_DONE, LOAD_FAILED, the PLAY states other than RUNNING, STOP and SHUTDOWN. I list them explicitly and let everything else pass. NONE in particular must not hold anything, since a tick does nothing with it and a command could wait forever. Including SHUTDOWN means that a failed STOP, which is meant to end the worker, can no longer be undone by the next LOAD in the queue.

LOAD_WAIT needs a finer rule, because nothing in this handling limits how long a load takes. Only PLAY depends on the loaded entry, so only PLAY waits there. INIT, LOAD, STOP and HIDE go straight through and abandon the load, as they can today. If a PLAY is already held in front of one of them, waiting in strict order would leave STOP stuck behind a load that may never end. IsOvertaken spots the later command and the held PLAY is dropped. Running it first would make no sense when the next command takes the content away again.

SHUTDOWN is never held itself, but it can stand behind something that is. During LOAD_WAIT and INIT_WAIT it therefore overtakes, and the commands held in front of it are dropped; the viewer is cleaned up after the loop in any case. In the other holding states I leave it in its place, because those are gone after a single tick, and a STOP queued before it then still runs.

The WAIT command looks harmless, since it only clears the shutdown timer, yet it has to be held too. Its comment says that failures, play done and stops start that timer. Suppose PLAY_DONE is unreported and WAIT and LOAD arrive. If WAIT ran at once, it would clear a timer not yet started, and the following tick would arm it after the server had asked for the opposite. Held for one tick, WAIT cancels the right timer. MESSAGE and BRING_TO_FRONT leave the state alone and are not held, although they keep their place behind a command that is.

With the new lines the LOAD and PLAY batch goes like this. LOAD runs and sets LOAD_WAIT, PLAY is held, and the pass ends. Ticks go on until the viewer says the load is finished, and the state becomes LOAD_DONE, which still holds PLAY. The next tick reports LOAD_DONE and returns to WAIT, and the pass after that starts playback and leads to PLAY_STARTED. For LOAD, PLAY and STOP together, PLAY is dropped, StopPlayBack runs in the same pass, and the state ends at WAIT.

Errors need one addition. Today an exception leaves the foreach, so the remaining messages of that batch are lost with it. With a list that outlives the pass they would survive, and the handler can itself fail before it sets SHUTDOWN, because logging and sending may throw. I clear the list at the start of the handler, so nothing behind a failed command runs later. The failed command has already been taken off the list and cannot be retried.

There are differences the server can notice. A PLAY sent during a load starts later than it does now, a PLAY cancelled by a later command gets no PLAY_STARTED, and a MESSAGE behind a held PLAY is echoed only once that PLAY moves. I still have to check that the server does not count on PLAY forcing its way into an unfinished load. For the viewers nothing changes in how they are wired up: the image viewer calls Start and GetTopLeft, the viewer interface takes the coordinator in Init, and all of those keep their signatures.

Tests should use a fake connection and a fake viewer whose load finishes on demand. They should pin the event order REGISTER, INIT_DONE, LOAD_DONE, PLAY_STARTED when INIT, LOAD and PLAY are queued before the first pass, and check that StartPlayBack is not called before the load is done. Further cases are a STOP and a SHUTDOWN arriving behind a held PLAY during an endless load, a LOAD arriving while PLAY_DONE is unreported, and a WAIT in that same gap leaving the timer off. One race remains: SetState can still write from another thread between the check and the handler's own write. That exists today as well, and closing it would need a lock around the viewer calls, which I leave alone.

@@ -1,8 +1,10 @@
 /*
  * Hosts one viewer plugin inside its own process and drives it from commands that a controlling
  * server sends over IPC. Start connects, then starts a worker thread that loops every 10 ms. Each
- * pass drains the connection's message queue, turning each command into a viewer call and a new
- * state. It then runs DurationTick, which reports one status event per settled state back to the
+ * pass moves the connection's messages into a list of pending commands and turns each one that may
+ * run into a viewer call and a new state; a command that would overwrite a state not yet reported
+ * stays pending for a later pass. It then runs DurationTick, which reports one status event per
+ * settled state back to the
  * server and sends periodic ticks. Command handling and DurationTick share the state field, and
  * the run flag ends the loop. After the loop the viewer is cleaned up and closed, and its
  * temporary folder is deleted.
@@ -47,6 +49,11 @@
         private Thread runThread;
         private bool waitForShutdown = false;
         /// <summary>
+        /// Commands received but not yet handled, in order of arrival. Used by the worker thread
+        /// only; NextCommand decides when the first one may run.
+        /// </summary>
+        private readonly List<IIpcMessage> pendingCommands = new List<IIpcMessage>();
+        /// <summary>
         /// Written by command handling and DurationTick on the worker thread, and by SetState from
         /// outside.
         /// </summary>
@@ -100,7 +107,8 @@
 
         /// <summary>
         /// Lets the viewer or another caller move the state machine; DurationTick acts on the new
-        /// value on the worker's next pass. This is the only way the STOP and PLAY_STOP states are
+        /// value on the worker's next pass. Pending commands that would overwrite a state listed in
+        /// MustHold wait until then. This is the only way the STOP and PLAY_STOP states are
         /// entered.
         /// </summary>
         public void SetState(STATE state)
@@ -158,7 +166,8 @@
 
         /// <summary>
         /// On a good connection, the LOADED state makes DurationTick's first pass send REGISTER to
-        /// the server and return to WAIT. After a failed connect, the worker's first pass fails on
+        /// the server and return to WAIT; commands that change the state are held until that has
+        /// happened. After a failed connect, the worker's first pass fails on
         /// the missing connection and exits through the cleanup at the end of DoWork.
         /// </summary>
         public void Start(string name)
@@ -173,7 +182,8 @@
         }
 
         /// <summary>
-        /// Each pass handles all queued commands, runs one DurationTick, then sleeps 10 ms unless
+        /// Each pass handles the pending commands up to the first one that has to wait for the
+        /// current state to be reported, runs one DurationTick, then sleeps 10 ms unless
         /// the state is NONE, which means the loop is about to end. Once run is false, the viewer
         /// is cleaned up, the temp folder deleted, the window closed and Exit called. Each viewer
         /// call is guarded, so a failing one does not skip the rest.
@@ -186,15 +196,17 @@
                 {
                     try
                     {
-                        // The queue is emptied as one batch; run is checked again for each
-                        // message, so commands after a SHUTDOWN in the same batch are ignored.
-                        if (serverCon.Messages.HasEntries && run)
+                        // NextCommand returns null once the list is empty or its first command has
+                        // to wait. run is checked again for each command, so those after a
+                        // SHUTDOWN are ignored.
+                        CollectCommands();
+                        if (pendingCommands.Count > 0)
                         {
-                            List<IIpcMessage> msgs = serverCon.Messages.EmptyQueue();
-
-                            foreach (IIpcMessage msg in msgs)
+                            IIpcMessage msg;
+
+                            while ((msg = NextCommand()) != null)
                             {
-                                if (msg != null && run)
+                                if (run)
                                 {
                                     switch (msg.CommandType)
                                     {
@@ -211,7 +223,8 @@
                                             break;
                                         // Each viewer call's outcome is read from NoError after it
                                         // returns; DurationTick reports the resulting state to the
-                                        // server later.
+                                        // server later, and commands that would overwrite it
+                                        // stay pending until then.
                                         case COMMAND_TYPE.LOAD:
                                             entry = msg.PlayList;
                                             viewer.LoadEntry(entry);
@@ -220,6 +233,9 @@
                                             else
                                                 state = STATE.LOAD_FAILED;
                                             break;
+                                        // Never gets here while a load is running: it is held
+                                        // until the load has been reported, or dropped when a
+                                        // later command abandons the load.
                                         case COMMAND_TYPE.PLAY:
                                             viewer.StartPlayBack();
                                             if (viewer.NoError)
@@ -254,7 +270,9 @@
                                             state = STATE.WAIT;
                                             break;
                                         // Cancels a pending shutdown timer, which failures, play
-                                        // done and stops start, keeping the viewer alive.
+                                        // done and stops start, keeping the viewer alive. It is
+                                        // held like the others, so that a timer the current
+                                        // state is about to start is cancelled too.
                                         case COMMAND_TYPE.WAIT:
                                             waitForShutdown = false;
                                             shutdownTime = DateTime.MinValue;
@@ -274,6 +292,8 @@
                         // The handler is wrapped again because logging or sending can throw too.
                         try
                         {
+                            // The commands behind the failed one are dropped with it.
+                            pendingCommands.Clear();
                             log.Info("Recieved error from managing messages. shutting down", ex);
                             SendMessage(ViewerType + ": Recieved error. " + ex.Message + ex.StackTrace);
                             state = STATE.SHUTDOWN;
@@ -310,6 +330,113 @@
             Exit();
         }
 
+        /// <summary>
+        /// Moves everything the connection has received behind the commands that are still pending,
+        /// so the order of arrival is kept. Null entries are left out.
+        /// </summary>
+        private void CollectCommands()
+        {
+            if (serverCon.Messages.HasEntries)
+            {
+                foreach (IIpcMessage msg in serverCon.Messages.EmptyQueue())
+                {
+                    if (msg != null)
+                        pendingCommands.Add(msg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first pending command off the list and returns it, or returns null if there is
+        /// none or it has to wait. A waiting command that a later one makes pointless is dropped.
+        /// Example: LOAD, PLAY, STOP in one go gives LOAD and then STOP while the load is running.
+        /// </summary>
+        private IIpcMessage NextCommand()
+        {
+            while (pendingCommands.Count > 0)
+            {
+                IIpcMessage next = pendingCommands[0];
+                if (!MustHold(next))
+                {
+                    pendingCommands.RemoveAt(0);
+                    return next;
+                }
+                if (!IsOvertaken())
+                    return null;
+
+                log.Info("Dropping held command " + next.CommandType + " in state " + state);
+                pendingCommands.RemoveAt(0);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if handling the command now would overwrite a state that DurationTick has yet to
+        /// act on, which would lose its status event.
+        /// </summary>
+        private bool MustHold(IIpcMessage msg)
+        {
+            switch (msg.CommandType)
+            {
+                // These do not depend on the state, or end the worker whatever it is.
+                case COMMAND_TYPE.SHUTDOWN:
+                case COMMAND_TYPE.MESSAGE:
+                case COMMAND_TYPE.BRING_TO_FRONT:
+                    return false;
+            }
+
+            switch (state)
+            {
+                case STATE.LOADED:
+                case STATE.INIT_WAIT:
+                case STATE.INIT_DONE:
+                case STATE.INIT_FAILED:
+                case STATE.LOAD_DONE:
+                case STATE.LOAD_FAILED:
+                case STATE.PLAY_START:
+                case STATE.PLAY_FAILED:
+                case STATE.PLAY_DONE:
+                case STATE.PLAY_STOP:
+                case STATE.STOP:
+                case STATE.SHUTDOWN:
+                    return true;
+                // A load has no time limit, so only PLAY, which needs its result, waits for it.
+                // The other commands abandon the load.
+                case STATE.LOAD_WAIT:
+                    return msg.CommandType == COMMAND_TYPE.PLAY;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if a command behind the held first one must not wait for it: SHUTDOWN while the
+        /// viewer initializes or loads, and any command that abandons a running load. The other
+        /// states that hold commands are over after one DurationTick, so nothing overtakes there.
+        /// </summary>
+        private bool IsOvertaken()
+        {
+            if (state != STATE.INIT_WAIT && state != STATE.LOAD_WAIT)
+                return false;
+
+            for (int i = 1; i < pendingCommands.Count; i++)
+            {
+                switch (pendingCommands[i].CommandType)
+                {
+                    case COMMAND_TYPE.SHUTDOWN:
+                        return true;
+                    case COMMAND_TYPE.INIT:
+                    case COMMAND_TYPE.LOAD:
+                    case COMMAND_TYPE.STOP:
+                    case COMMAND_TYPE.HIDE:
+                        if (state == STATE.LOAD_WAIT)
+                            return true;
+                        break;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Clears run, gives the loop 20 ms to notice, then aborts the thread if it is still alive,
@@ -340,7 +467,8 @@
         /// Advances the state machine by at most one step per pass. Transitional states (LOADED,
         /// the DONE and FAILED states, PLAY_START) report one status event and move on, so each
         /// event is sent once. WAIT, INIT_WAIT, LOAD_WAIT and RUNNING poll until their condition
-        /// holds.
+        /// holds. A new transitional state has to be listed in MustHold as well, or a command can
+        /// overwrite it before it is reported.
         /// </summary>
         private void DurationTick()
         {
